The user info panel cannot be pointed at another player while it is already open. The previous profile stays up until the new answer arrives, and pressing edit meanwhile opens the editor with the new uid and the old player's data. Opening the same player twice also accepts both answers, and a view can vanish when one fade starts just as another ends. Opening a user should always start clean: old profile hidden, open editor discarded with its unsaved changes, only the latest request shown, and edit ignored until that profile is visible.

OpenUser treats every call as if the panel had just been opened. It stores the uid in m_uid, activates the panel and starts OpenTween, then sends the request. Nothing at that point touches the profile view or the editor. The cleanup that hides the one and destroys the other sits in OnDisable, so it only happens when the panel goes away between two players.

Take a panel that shows player 7 at alpha 1 and receives OpenUser(9). Under the present lines m_uid becomes 9 at once while the view still holds the data of player 7. If OnButtonEdit runs before the answer, its only guard is alpha < 1f, which is false for 1, so it goes on to SetEditProfile with 9 and the old profile view. The editor is then filled with one player's data under another player's uid. That is the worst consequence, because an editor exists to save things.

The remedy is to run the OnDisable cleanup at the start of OpenUser too. I move it into a method of its own, DropViews, which both callers share, so there is one definition of a clean panel. In the example, the view of player 7 is inactive before m_uid changes to 9, and it probably only comes back once the answer for 9 has filled it.

Hiding the view is not quite enough for the edit button, since a hidden widget can keep its alpha of 1 and the present guard reads only alpha. I add a check that the profile view is active. With it, the call that passes today for 9 and stale data returns early. I prefer this to forcing alpha to 0 in DropViews, because the active flag is the thing that says whether the view is on show, and DropViews then needs nothing from the widget.

The next weakness is how answers are matched. The callback compares uid with m_uid, which filters an answer for a different player but not an earlier answer for the same one. If OpenUser(7) is called twice, both answers carry 7 and m_uid is 7, so both get through. The second one probably fills the view and fades it in again, possibly after the user has already moved on to the editor.

I therefore number the calls. OpenUser increments m_openCount and keeps the value in openId, and the callback returns when the two differ. In the example the first answer holds 1 while the count is 2, so it is dropped, and the second holds 2 and continues. A different uid always means a later call, so this covers everything the uid comparison covered and that comparison can go.

I advance that count only in OpenUser and not in DropViews. Otherwise merely closing the panel would make a pending answer stale, and whatever the callback does with an error after closing would silently stop. The activeInHierarchy check on the success path already handles an answer that reaches a closed panel, so I leave that arrangement alone.

Running the cleanup on a live panel creates a new hazard with fades. When the panel object is deactivated, Unity stops its coroutines, so a fade never outlives the views. From OpenUser the panel stays active, and a fade that is under way would keep writing alpha to an editor that has been destroyed. Each fade therefore has to notice that it has been overtaken, which suggests a second number, m_fadeCount, that DropViews also advances.

The same number closes a gap that exists today. The loop in OpenTween sets the last alpha and then yields once more before it deactivates close. With 0.4 s and 0.1 s frames the editor reaches 1 on the fourth step, and the profile is switched off only on the frame after. If the editor reports its close in that gap, OnEditClose sees alpha 1, passes its guard and starts the fade back, which activates the profile. The old fade then resumes and deactivates that very profile, and the new one ends by hiding the editor, so the panel is left empty.

Under the new lines, on a panel opened for the first time, the first fade holds 3 and the second raises the count to 4. When the first resumes after its yield it compares 3 with 4 and breaks off before it hides anything. The second runs to its end with the profile in view. The number is taken at the top of the iterator, which StartCoroutine executes immediately up to the first yield, so there is no frame in which two fades both believe they are the latest.

I considered StopAllCoroutines instead of a count. It would also stop any coroutine that the base class runs on this same component, and the parameterless OpenTween may well be one, though that would have to be checked. Keeping a handle and stopping only that fade is possible, but it means a stored reference that must be set at each start. A number compared in one spot is smaller and works the same way as the one for requests.

The editor's close callback needs care as well. A discarded editor may still call onClose later, probably when a save finishes, and the present OnEditClose acts on whatever m_editProfile is at that time. That could be a fresh editor for the next player. I hand the callback the editor it belongs to and ignore any other. The null test on m_editProfile has to stay in front, because Unity treats a destroyed object as equal to null: a destroyed editor would otherwise match an empty field, and reading its widget would fail.

Discarding unsaved changes when another user is opened is a deliberate choice. It matches what disabling the panel already does to the editor. Saving first would mean holding the new uid until the save ends and deciding what happens if it fails, which is a larger behaviour than this panel needs. The main, play and result popups call OpenUser with just a uid, and that keeps working, since the signature is untouched and dropping views on a closed panel changes nothing.

Tests should pin four things. Opening 9 over a visible 7 hides the profile at once, and OnButtonEdit creates no editor until the answer for 9 is shown. Two calls for 7 followed by two answers apply only the second. A close reported by the editor on the frame right after its alpha reaches 1 ends with the profile active and the editor inactive. Opening a user in the middle of a cross-fade raises no exception and leaves neither old view active. The ordinary path of edit and then close should still end on the profile.

@@ -4,7 +4,10 @@
  * button creates a single UIUserEditProfile child on first use, refills it from the profile view
  * and cross-fades to it, and the editor's onClose fades back. Both the back button and the close
  * button go through OnButtonClose, which lets a visible editor save first. Disabling the panel
- * hides the profile view and destroys the editor, so the next opening starts fresh.
+ * hides the profile view and destroys the editor, so the next opening starts fresh. OpenUser may
+ * also be called while the panel is open. It then drops both views in the same way before it
+ * fetches, including unsaved changes in the editor, and only the answer to the latest call is
+ * shown. A running fade gives up once a newer one has started or the views have been dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 
     int						m_uid;
     UIUserEditProfile		m_editProfile;
+
+    // Number of the latest OpenUser call. An answer to an older call is ignored, even when it is
+    // for the same uid.
+    int						m_openCount;
+    // Number of the latest fade. An older fade must not touch the views any more.
+    int						m_fadeCount;
 
     void Awake()
     {
@@ -33,6 +42,19 @@
     {
         UISceneManager.onBackButton -= OnButtonClose;
 
+        DropViews();
+    }
+
+    /// <summary>
+    /// Hides the profile view and destroys the editor without saving. Used when the panel goes away
+    /// and when another user is opened in a panel that is still on screen.
+    /// </summary>
+    void DropViews()
+    {
+        // While the panel stays active its coroutines keep running, so a fade in progress has to
+        // be told to leave the views alone.
+        m_fadeCount++;
+
         userProfile.gameObject.SetActive( false );
         if( m_editProfile != null )
         {
@@ -46,7 +68,12 @@
 
     public void OpenUser( int uid )
     {
+        // The panel may still show another user. That profile must not stay up, or be edited, under
+        // the new uid.
+        DropViews();
+
         m_uid = uid;
+        int openId = ++m_openCount;
 
         gameObject.SetActive( true );
         OpenTween();
@@ -57,7 +84,9 @@
         GameNet.Request<NetGetProfile>( "getProfile", param,
             (int error, NetGetProfile data) =>
             {
-                if( uid != m_uid ) return;
+                // A later OpenUser call has its own answer on the way.
+                if( openId != m_openCount ) return;
+
                 if( error == 0 )
                 {
                     if( !gameObject.activeInHierarchy ) return;
@@ -91,37 +120,51 @@
 
     public void OnButtonEdit()
     {
+        // A hidden profile view can keep its full alpha, so alpha alone does not tell whether the
+        // profile of m_uid has arrived.
+        if( !userProfile.gameObject.activeSelf ) return;
         if( userProfile.widget.alpha < 1f ) return;
 
         if( m_editProfile == null )
         {
             GameObject obj		= NGUITools.AddChild( gameObject, editProfilePrefab );
-            m_editProfile		= obj.GetComponent<UIUserEditProfile>();
-            m_editProfile.onClose = OnEditClose;
+            UIUserEditProfile editor = obj.GetComponent<UIUserEditProfile>();
+            editor.onClose		= () => OnEditClose( editor );
+            m_editProfile		= editor;
         }
 
         m_editProfile.SetEditProfile( m_uid, userProfile );
         StartCoroutine( OpenTween(m_editProfile.widget, userProfile.widget) );
     }
 
-    void OnEditClose()
+    /// <summary>
+    /// Fades from the editor back to the profile. An editor that was dropped may still report its
+    /// close later, and that must not close the editor that took its place.
+    /// </summary>
+    void OnEditClose( UIUserEditProfile editor )
     {
-        if( m_editProfile != null )
-        {
-            if( m_editProfile.widget.alpha < 1f ) return;
+        // The null check comes first, since a destroyed editor compares equal to null.
+        if( m_editProfile == null ) return;
+        if( editor != m_editProfile ) return;
+        if( editor.widget.alpha < 1f ) return;
 
-            StartCoroutine( OpenTween(userProfile.widget, m_editProfile.widget) );
-        }
+        StartCoroutine( OpenTween(userProfile.widget, editor.widget) );
     }
 
     public float tweenDuration = 0.4f;
     /// <summary>
     /// Fades open from 0 to 1 over tweenDuration while close fades the other way, then deactivates
     /// close. With 0.4 s and 0.1 s frames, alpha goes 0.25, 0.5, 0.75, 1. The final check covers a
-    /// loop that never ran, as with tweenDuration zero or less.
+    /// loop that never ran, as with tweenDuration zero or less. A fade that is no longer the latest
+    /// one stops where it is, because its last step could hide a view that the newer fade is
+    /// bringing in.
     /// </summary>
     IEnumerator OpenTween( UIWidget open, UIWidget close )
     {
+        // StartCoroutine runs up to the first yield at once, so this fade is the latest one before
+        // the caller goes on.
+        int fadeId	= ++m_fadeCount;
+
         open.alpha = 0f;
         open.gameObject.SetActive( true );
 
@@ -136,6 +179,9 @@
             if( close != null )
                 close.alpha	= 1f - a;
             yield return null;
+
+            // The views may have been dropped or handed to a newer fade during the wait.
+            if( fadeId != m_fadeCount ) yield break;
         }
 
         if( close != null )
